When the SELECTED_TRAIN preference holds no train from 1 to 6, the speed controller silently keeps whatever slider maximum, acceleration rate and lowering rates the scene happened to have. This includes a fresh install, where nothing has been saved yet and the preference reads as 0. If those scene values are unset, the train can be stuck with a zero acceleration rate. Designers want an inspector option that names which train's settings to use in that case. Leaving the option unset must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Four methods decide the per-train behaviour, and each one reads PlayerPrefs.GetInt("SELECTED_TRAIN") and compares it against 1 to 6. These are MaximumSpeedUpTrain, SpeedIncreaseRate, DefaultDecreaseRate and DecreaseRateOnPowerBreak. The comment in Start already states the consequence: a value outside 1 to 6 leaves the maximum and rates at their previous values. The same applies to the power-brake comment, which says any other value leaves _decreaseRate unchanged. Nothing in the file ever supplies a value for the case where the preference is missing.

That case is not exotic. GetInt returns 0 for a key that was never saved, so the very first session on a device goes through none of the branches. _speedIncreaseRate and _decreaseRate then keep whatever the inspector serialized. If _speedIncreaseRate is 0 there, the climb in FixedUpdate adds Time.deltaTime * 0 each step, and targetSpeed never moves toward the slider. _mySlider.maxValue also stays at the scene value. PowerBreak reads that maximum, so it would see the scene value too.

What I want is an inspector field, _fallbackTrain, that names the train to use when the stored value is not 1 to 6. It has to be opt-in. Tests drive the slider with fixed values and timings, and I cannot assume which SELECTED_TRAIN they run with. So a default of 0 must mean "no fallback" and reproduce the current behaviour exactly. Only a fallback from 1 to 6 takes effect. Any other fallback value is ignored in the same way an out-of-range preference is.

Rather than add a guard to each of the four chains, I will put the rule in one place. A small public method, SelectedTrain, reads the preference once, substitutes _fallbackTrain when needed, and returns the train number. Each of the four methods then reads `int train = SelectedTrain();` at the top and compares `train == n` instead of calling PlayerPrefs six times. The branch bodies, the if/else-if structure and every number stay as they are. Only the source of the compared value changes.

A side effect is that the preference is read once per call instead of up to six times. FixedUpdate calls DecreaseRateOnPowerBreak or DefaultDecreaseRate for every track on each physics step that lowers targetSpeed, so that saving is real. It is not the reason for the change, though. The reason is having a single point where the fallback rule applies.

The code suggests a couple of other approaches. One is to write the fallback back into PlayerPrefs when the key is missing. I reject that because other screens probably treat SELECTED_TRAIN as the player's actual choice, and the controller should not change saved data on their behalf. Another is to clamp out-of-range values, for example turning 7 into 6. That would be a guess about what the stored number meant. It would also change behaviour for everyone instead of letting a designer opt in.

Take an unsaved preference and _fallbackTrain left at 0. SelectedTrain returns 0, no branch matches, and the maximum and rates stay at their inspector values, exactly as now. With the same missing key and _fallbackTrain set to 2, SelectedTrain returns 2. MaximumSpeedUpTrain then sets the maximum to 20, SpeedIncreaseRate sets 1.5, DefaultDecreaseRate sets 0.8, and DecreaseRateOnPowerBreak sets 2. A stored 7 with _fallbackTrain 4 gives 24, 2.5, 1.2 and 2.

A stored value that is already valid always wins. With SELECTED_TRAIN 5 and _fallbackTrain 3, SelectedTrain returns 5 and the maximum is 26, not 22. This matters because the fallback must never override a real choice. The condition in SelectedTrain therefore checks the stored value's range first and only then looks at the fallback.

Start calls MaximumSpeedUpTrain, SpeedIncreaseRate and DefaultDecreaseRate before it reads _mySlider.value. The fallback therefore shapes the slider maximum before the first value is taken. SliderValueChanged and FixedUpdate go through the same methods, so the fallback applies consistently at runtime too. There is no path that still reads the preference directly.

Several comments need to change. The one in Start must say that an out-of-range value uses _fallbackTrain, and that the old values stay only when the fallback is not 1 to 6 either. The comment in DecreaseRateOnPowerBreak should speak of the train after the fallback rather than of "any other value". The other three methods' comments describe the per-train numbers, which do not change, so they stay. The new field and SelectedTrain each get a short summary in the style of the existing ones.

Names that other code relies on are untouched. _mySlider, _allTrack, _speedCheckPointCount, CancelInvokeAfterGetXP and the four rate methods keep their signatures. PowerBreak still reads _mySlider.maxValue and gets the scene value unless a fallback is configured. SelectedTrain is public so that other components can ask which train is in effect. None of them are required to.

A test should pin down three things. First, with the SELECTED_TRAIN key deleted and _fallbackTrain at 3, calling MaximumSpeedUpTrain, SpeedIncreaseRate and DefaultDecreaseRate gives 22, 2 and 0.9. Second, with _fallbackTrain at 0, the same calls leave previously set values untouched. Third, a valid stored 5 gives 26 regardless of the fallback. A fallback of 9 should behave like 0.

@@ -46,6 +46,13 @@
 
     public float _speedIncreaseRate;
 
+    /// <summary>
+    /// Train whose rates and slider maximum are used when SELECTED_TRAIN holds no train from 1
+    /// to 6, such as the 0 read when nothing has been saved. Left at 0 (or any value outside 1 to
+    /// 6), such a preference keeps the rates and maximum set in the inspector.
+    /// </summary>
+    public int _fallbackTrain;
+
     public Text _SpeedText;
 
 
@@ -86,7 +93,8 @@
         _speedCheckPointCount = 0;
 
         // The slider maximum and rates are set before _value is read. A SELECTED_TRAIN value
-        // outside 1 to 6 leaves them at their previous values.
+        // outside 1 to 6 uses _fallbackTrain instead, and leaves them at their previous values
+        // when _fallbackTrain is not 1 to 6 either.
         MaximumSpeedUpTrain();
         SpeedIncreaseRate();
         DefaultDecreaseRate();
@@ -408,34 +416,52 @@
         CancelInvoke("DeductXp");
     }
 
+    /// <summary>
+    /// Returns the SELECTED_TRAIN preference. A stored value outside 1 to 6 is replaced by
+    /// _fallbackTrain when that names a train from 1 to 6; a valid stored value always wins.
+    /// </summary>
+    public int SelectedTrain()
+    {
+        int train = PlayerPrefs.GetInt("SELECTED_TRAIN");
+
+        if ((train < 1 || train > 6) && _fallbackTrain >= 1 && _fallbackTrain <= 6)
+        {
+            train = _fallbackTrain;
+        }
+
+        return train;
+    }
+
     public void DecreaseRateOnPowerBreak()
     {
-        // Trains 1 to 6 all get the same power-brake rate of 2; any other value leaves
-        // _decreaseRate unchanged.
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 1)
+        // Trains 1 to 6 all get the same power-brake rate of 2; any other train, after the
+        // fallback, leaves _decreaseRate unchanged.
+        int train = SelectedTrain();
+
+        if (train == 1)
         {
             _decreaseRate = 2f;
         }
-        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 2)
+        else if (train == 2)
         {
             _decreaseRate = 2f;
         }
-        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 3)
+        else if (train == 3)
         {
             _decreaseRate = 2;
         }
 
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 4)
+        if (train == 4)
         {
             _decreaseRate = 2;
         }
 
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 5)
+        if (train == 5)
         {
             _decreaseRate = 2;
         }
 
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 6)
+        if (train == 6)
         {
             _decreaseRate = 2;
         }
@@ -445,30 +471,32 @@
     {
         // Rates rise with the train number from 1 to 3.2 per second; at rate 2, reaching a target
         // of 10 from 0 takes 5 seconds.
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 1)
+        int train = SelectedTrain();
+
+        if (train == 1)
         {
             _speedIncreaseRate = 1f;
         }
-        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 2)
+        else if (train == 2)
         {
             _speedIncreaseRate = 1.5f;
         }
-        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 3)
+        else if (train == 3)
         {
             _speedIncreaseRate = 2;
         }
 
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 4)
+        if (train == 4)
         {
             _speedIncreaseRate = 2.5f;
         }
 
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 5)
+        if (train == 5)
         {
             _speedIncreaseRate = 3;
         }
 
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 6)
+        if (train == 6)
         {
             _speedIncreaseRate = 3.2f;
         }
@@ -478,30 +506,32 @@
     public void DefaultDecreaseRate()
     {
         // Default lowering rates rise from 0.5 for train 1 to 1.5 for train 6.
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 1)
+        int train = SelectedTrain();
+
+        if (train == 1)
         {
             _decreaseRate = 0.5f;
         }
-        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 2)
+        else if (train == 2)
         {
             _decreaseRate = 0.8f;
         }
-        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 3)
+        else if (train == 3)
         {
             _decreaseRate = 0.9f;
         }
 
-        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 4)
+        else if (train == 4)
         {
             _decreaseRate = 1.2f;
         }
 
-        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 5)
+        else if (train == 5)
         {
             _decreaseRate = 1.4f;
         }
 
-        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 6)
+        else if (train == 6)
         {
             _decreaseRate = 1.5f;
         }
@@ -510,30 +540,32 @@
     public void MaximumSpeedUpTrain()
     {
         // The slider maximum grows from 20 for trains 1 and 2 up to 28 for train 6.
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 1)
+        int train = SelectedTrain();
+
+        if (train == 1)
         {
             _mySlider.maxValue = 20;
         }
-        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 2)
+        else if (train == 2)
         {
             _mySlider.maxValue = 20;
         }
-        else if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 3)
+        else if (train == 3)
         {
             _mySlider.maxValue = 22;
         }
 
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 4)
+        if (train == 4)
         {
             _mySlider.maxValue = 24;
         }
 
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 5)
+        if (train == 5)
         {
             _mySlider.maxValue = 26;
         }
 
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 6)
+        if (train == 6)
         {
             _mySlider.maxValue = 28;
         }
